Updating an already submitted object always writes everything back to its BricsCAD entity: geometry, layer, colour, line type, line weight, visibility and XData. If a user has meanwhile moved the entity to another layer, recoloured it or hidden it, a program that only wants to store new XData undoes those edits. Callers should be able to say which of these aspects an update writes, and everything they leave out must stay as it is in the drawing. Submitting and the existing plain update must keep writing everything, exactly as they do today.

UpdateTo takes only the drawing. Once it has checked that GraphicObject.Handle is not empty, it passes the object to UpdateBricsCadEntity. That method opens the entity for write and runs three steps unconditionally: the subclass delegate, AssignBricsCadEntityIntern and PostEntityUpdateProcess. No argument anywhere on this path says what the caller actually wants to change.

AssignBricsCadEntityIntern is where the user's edits are lost. It sets LayerId whenever the layer table contains LayerID, then it sets Color, LinetypeId, LineWeight and Visible, and then it moves on to XData. The values come from the CadGraphicObject, which holds whatever it held when it was last read or changed in code. The drawing may have moved on since then, and the method has no means of respecting that.

Take an object with LayerID "B" and IsVisible true, whose entity a user has moved to layer "A" and hidden. Both layers exist. A program stores new bytes in one XData entry and calls UpdateTo. Under the present code the entity goes back to layer "B" and becomes visible again, although the program only cared about the XData. With a selection of XData alone, LayerId and Visible are never assigned, so the entity stays hidden on layer "A" and receives the new bytes.

I want the selection to be a flags enum, BricsCadEntityParts, passed to an overload of UpdateTo. The members follow the properties the shared step already sets: Layer, Color, LineType, LineWeight, Visibility and XData. Geometry stands for everything the subclass copies. Format combines colour, line type and weight, because the object keeps these three together in its Format, while a caller can still pick just one of them. With the values 1, 2, 4, 8, 16, 32 and 64 for the single parts, Format is 28 and All is 127.

One alternative is to compare each property with the entity and write only the differences. That does not solve the problem: a layer changed by the user is precisely a difference, and the comparison cannot tell which side is newer. Another is to read the entity into a fresh object, copy the XData across and update from that. This makes the caller do a round trip through every conversion just to leave values alone. Only the caller knows the intent, so the caller should state it.

A settable property on the adapter would also carry the selection, but it would outlive the call it was meant for. A later plain UpdateTo on the same adapter would then silently write less than expected. A parameter keeps the choice tied to one update, so I prefer it.

Existing callers must see no difference. UpdateTo with one argument forwards All, and so does the two-argument UpdateBricsCadEntity, which subclasses may be calling because it is protected. InitializeBricsCadEntity keeps its signature and also passes All to the shared step, so a newly created entity still receives every property. BricsCadBlockReference calls that method with four arguments, and the call continues to compile and behave as before.

With All selected, the order has to remain the same: subclass data, layer, colour, line type, line weight, visibility, XData, then the hook. The one structural difference is that the layer table is now held open only around the layer assignment, not around the whole shared step. Nothing after the layer assignment uses lyrTbl, so the narrower scope is safe. It also means that an update without the Layer part does not open the table at all.

The update hook needs a decision, because PostEntityUpdateProcess receives only the transaction and the entity and therefore cannot see the selection. I tie it to Geometry, since both the hook and the delegate belong to the subclass. Running it for an XData-only update could rewrite things the caller has left out. BricsCadBlockReference overrides the hook, probably to bring dependent objects into line, so it still has to be checked whether that work is also expected when, for example, only the layer is written.

There is a subtle consequence for geometry-only updates. Today the shared values are assigned after the subclass data, so they win wherever both set the same property. If Geometry is selected without Color and a subclass happens to set a colour, the subclass's value remains. I document this on Geometry instead of trying to snapshot and restore properties around the delegate, because the subclass regards that value as part of its own data.

An empty selection is a legitimate result when a caller computes the mask from its own change tracking, so it should not raise an exception. The new overload still rejects an object without a handle first, with the same BricsCadInvalidHandleException as today, and then returns before any transaction is started. I test the mask against All instead of comparing it with None, so a value such as 256, which contains no known part, is treated the same way.

A selected part keeps its present meaning. If Layer is chosen but LayerID is not in the layer table, the entity stays on its current layer without an exception. If XData is chosen, entries that are null or hold no binary data are still skipped, so a partial update does not become a way of removing XData. The overload is also no merge: the object keeps its old LayerID, and a later plain UpdateTo writes that value over the user's layer.

The overload should be virtual, as the one-argument version can already be overridden. Any adapter that overrides UpdateTo to handle several entities would need to override the new form as well before partial updates work for it. BricsCadObjectCollection overrides SubmitTo, so it is the first one to check for this. Until then its plain update is unaffected, because the one-argument method remains the entry point for existing callers.

Tests should start with the example above and confirm that layer and visibility survive while the XData bytes change. Next comes one case per single part, each starting from an entity that differs from the object in every property and asserting that only the chosen one moves. A selection of Color and Visibility, value 36, pins the combination. A plain UpdateTo must still change all of them, an empty selection must change none, and a test subclass should record that its delegate and hook run only when Geometry is selected.

@@ -6,7 +6,8 @@
  * transaction. SubmitTo stores the new entity's handle on the object, and UpdateTo needs that
  * handle to find the entity again, so an object must be submitted or read before it can be
  * updated. Subclasses supply the concrete entity and object types and may hook in after submit or
- * update.
+ * update. An update writes everything by default; with a BricsCadEntityParts selection it writes
+ * only the selected parts and leaves the rest of the entity as it is in the drawing.
  */
 using BCAppServ = Bricscad.ApplicationServices;
 using BCEditor = Bricscad.EditorInput;
@@ -26,6 +27,38 @@
 
 namespace Talrovel.Core.CadApi.BricsCad.Adapters
 {
+    /// <summary>
+    /// Selects what an update writes from a CadGraphicObject to its existing entity. Parts that are
+    /// not selected keep the value they have in the drawing.
+    /// </summary>
+    [Flags]
+    public enum BricsCadEntityParts
+    {
+        /// <summary>Nothing is written.</summary>
+        None = 0,
+        /// <summary>
+        /// All data copied by the subclass, including its update hook. A shared property that the
+        /// subclass sets itself is written with this part too.
+        /// </summary>
+        Geometry = 1,
+        /// <summary>The layer named by LayerID, if the drawing has it.</summary>
+        Layer = 2,
+        /// <summary>The colour of the format.</summary>
+        Color = 4,
+        /// <summary>The line type of the format.</summary>
+        LineType = 8,
+        /// <summary>The line weight of the format.</summary>
+        LineWeight = 16,
+        /// <summary>The visibility.</summary>
+        Visibility = 32,
+        /// <summary>The XData entries that hold binary data.</summary>
+        XData = 64,
+        /// <summary>Colour, line type and line weight together.</summary>
+        Format = Color | LineType | LineWeight,
+        /// <summary>Everything; used by SubmitTo and by UpdateTo without a selection.</summary>
+        All = Geometry | Layer | Format | Visibility | XData
+    }
+
     /// <summary>
     /// Base for the BricsCAD adapters; a subclass fixes one entity type through the two factory
     /// methods and the two data-copy methods.
@@ -144,7 +177,8 @@
 
         /// <summary>
         /// Hook called at the end of UpdateBricsCadEntity, after both copy steps, with the entity
-        /// open for write inside the update transaction; does nothing by default.
+        /// open for write inside the update transaction; does nothing by default. It belongs to the
+        /// subclass data and is therefore called only when the Geometry part is selected.
         /// </summary>
         public virtual void PostEntityUpdateProcess(Transaction transaction, Entity bricsCadEntity)
         {
@@ -154,6 +188,17 @@
         /// Updated das zugrunde liegende normale CAD-Objekt des BricsCadCurveAdapteres aus den Adapter-Eigenschaften
         /// </summary>
         public override void UpdateTo(IDrawing doc)
+        {
+            UpdateTo(doc, BricsCadEntityParts.All);
+        }
+
+        /// <summary>
+        /// Updates only the selected parts of the existing entity; all other parts keep the state
+        /// they have in the drawing, for example a layer the user has changed in the meantime.
+        /// </summary>
+        /// <param name="doc">The drawing that contains the entity</param>
+        /// <param name="parts">The parts to write; an empty selection writes nothing</param>
+        public virtual void UpdateTo(IDrawing doc, BricsCadEntityParts parts)
         {
             // Wenn das Bricscad-Entity nicht mehr exisitert bzw kein gültiger Handle gefunden wird
             if (string.IsNullOrEmpty(GraphicObject.Handle))
@@ -163,7 +208,13 @@
                 throw new BricsCadInvalidHandleException("Null");
             }
 
-            UpdateBricsCadEntity(GraphicObject, AssignAdapterSpecifcDataToBricsCadEntity);
+            // Without any known part there is nothing to write, so the entity is not even opened.
+            if ((parts & BricsCadEntityParts.All) == BricsCadEntityParts.None)
+            {
+                return;
+            }
+
+            UpdateBricsCadEntity(GraphicObject, AssignAdapterSpecifcDataToBricsCadEntity, parts);
         }
 
 
@@ -212,7 +263,8 @@
             // the same entity property, the shared value wins.
             assignAdapterSpecifcData(cadApiObject, bricsCadCurve, transaction);
 
-            AssignBricsCadEntityIntern(bricsCadCurve, cadApiObject, transaction, curDoc);
+            // A new entity has no state in the drawing worth keeping, so every part is written.
+            AssignBricsCadEntityIntern(bricsCadCurve, cadApiObject, transaction, curDoc, BricsCadEntityParts.All);
         }
 
         /// <summary>
@@ -221,6 +273,18 @@
         /// <param name="cadApiObject">ein beliebiges CAD-Objekt das zuvor mit <see cref="CreateBricsCadEntityFromCadApiObject"/> erstellt wurde</param>
         /// <param name="assignAdapterSpecifcData">Action-Delegate wird mit  CadPrimitive, BDbEntity, Transaction-Parameter aufgerufen</param>
         protected void UpdateBricsCadEntity(CadGraphicObject cadApiObject, Action<CadGraphicObject, BDbEntity, Transaction> assignAdapterSpecifcData)
+        {
+            UpdateBricsCadEntity(cadApiObject, assignAdapterSpecifcData, BricsCadEntityParts.All);
+        }
+
+        /// <summary>
+        /// Finds the entity by the object's handle and writes the selected parts to it in one
+        /// transaction.
+        /// </summary>
+        /// <param name="cadApiObject">The object whose handle names the entity</param>
+        /// <param name="assignAdapterSpecifcData">Copies the subclass data; called only for the Geometry part</param>
+        /// <param name="parts">The parts to write</param>
+        protected void UpdateBricsCadEntity(CadGraphicObject cadApiObject, Action<CadGraphicObject, BDbEntity, Transaction> assignAdapterSpecifcData, BricsCadEntityParts parts)
         {
             Database database = Document.Database;
             string handle = cadApiObject.Handle.ToString();
@@ -245,11 +309,22 @@
                 // that is not an entity.
                 using (BDbEntity entity = (BDbEntity)trans.GetObject(id, OpenMode.ForWrite))
                 {
+                    bool writeGeometry = parts.HasFlag(BricsCadEntityParts.Geometry);
+
                     // Same order as on creation: subclass data first, then shared properties, then
-                    // the update hook.
-                    assignAdapterSpecifcData(cadApiObject, entity, trans);
-                    AssignBricsCadEntityIntern(entity, cadApiObject, trans, database);
-                    PostEntityUpdateProcess(trans, entity);
+                    // the update hook. The hook cannot see the selection, so it follows the
+                    // subclass data.
+                    if (writeGeometry)
+                    {
+                        assignAdapterSpecifcData(cadApiObject, entity, trans);
+                    }
+
+                    AssignBricsCadEntityIntern(entity, cadApiObject, trans, database, parts);
+
+                    if (writeGeometry)
+                    {
+                        PostEntityUpdateProcess(trans, entity);
+                    }
                 }
                 trans.Commit();
             }
@@ -278,6 +353,7 @@
 
         /// <summary>
         /// Copies geometry-specific data from the object onto the entity, which is open for write.
+        /// An update calls it only when the Geometry part is selected.
         /// </summary>
         protected abstract void AssignAdapterSpecifcDataToBricsCadEntity(CadGraphicObject cadGraphicObject, Entity entity, Transaction transaction);
 
@@ -288,26 +364,48 @@
         public abstract void AssignAdapterSpecifcDataToCadApiObject(CadGraphicObject cadGraphicObject, Entity entity, Transaction transaction);
 
         /// <summary>
-        /// Shared write step. The layer is set only when the layer table has an entry named by
-        /// LayerID; otherwise the entity keeps its current layer. Colour, line type and line weight
-        /// go through the conversion extensions.
-        /// </summary>
-        private void AssignBricsCadEntityIntern(Entity entityOpenForWrite, CadGraphicObject cadApiObject, Transaction transaction, Database database)
-        {
-            using (LayerTable lyrTbl = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead))
-            {
-                if (lyrTbl.Has(cadApiObject.LayerID))
+        /// Shared write step for the selected parts; a part that is not selected is left untouched
+        /// on the entity. The layer is set only when the layer table has an entry named by LayerID;
+        /// otherwise the entity keeps its current layer. Colour, line type and line weight go
+        /// through the conversion extensions.
+        /// </summary>
+        private void AssignBricsCadEntityIntern(Entity entityOpenForWrite, CadGraphicObject cadApiObject, Transaction transaction, Database database, BricsCadEntityParts parts)
+        {
+            if (parts.HasFlag(BricsCadEntityParts.Layer))
+            {
+                using (LayerTable lyrTbl = (LayerTable)transaction.GetObject(database.LayerTableId, OpenMode.ForRead))
                 {
-                    entityOpenForWrite.LayerId = lyrTbl[cadApiObject.LayerID];
+                    if (lyrTbl.Has(cadApiObject.LayerID))
+                    {
+                        entityOpenForWrite.LayerId = lyrTbl[cadApiObject.LayerID];
+                    }
                 }
-
+            }
+
+            if (parts.HasFlag(BricsCadEntityParts.Color))
+            {
                 entityOpenForWrite.Color = cadApiObject.Format.Color.AsBricsCadColor();
+            }
+
+            if (parts.HasFlag(BricsCadEntityParts.LineType))
+            {
                 // The line type is resolved through the transaction and database because it
                 // becomes an ObjectId in this drawing.
                 entityOpenForWrite.LinetypeId = cadApiObject.Format.LineType.AsBricsCadLineTypeObjectId(transaction, database);
+            }
+
+            if (parts.HasFlag(BricsCadEntityParts.LineWeight))
+            {
                 entityOpenForWrite.LineWeight = cadApiObject.Format.LineWeight.AsBricsCadLineWeight();
+            }
+
+            if (parts.HasFlag(BricsCadEntityParts.Visibility))
+            {
                 entityOpenForWrite.Visible = cadApiObject.IsVisible;
-
+            }
+
+            if (parts.HasFlag(BricsCadEntityParts.XData))
+            {
                 // Each XData entry is written as two records: its ObjectType string under
                 // UniqueXdataAppId and its bytes under UniqueXdataId. Entries that are null or
                 // hold no binary data are skipped entirely, including their type string.
